On the game board, the dice number, the status line, the "can move" marks and the turn labels stand upright while the camera looks straight down, so players see them edge-on and cannot read them. They should all be readable from the board camera, at their present positions.

The board camera is turned by `Quaternion.Euler(90, 0, 0)`, so its view direction is (0, -1, 0) and the top of the screen is +Z. The labels made with `Text` get a parent, two zero offsets and a string, and nothing here turns them afterwards. `Text` takes no rotation, so the labels probably keep the identity one and stand in the XY plane. That suits a camera looking along +Z, but this one sees only their edge.

The remedy is to give each label the same rotation as the camera. I keep that rotation in one local, `facing`, and use it for the camera as well, so the two cannot drift apart. Tilting the parents instead would be shorter in places, but the dice and the tokens carry box colliders, and their scripts may depend on their orientation. Making `Text` itself lie flat would probably disturb scenes whose camera is not tilted. So only the label transforms turn, and I set world rotation, not local, because facing the camera is a world-space matter.

Take the status label at (0, 0, -40). With the identity rotation its up direction is (0, 1, 0), parallel to the view direction, so its height on screen is zero. With `facing` its up direction becomes (0, 0, 1), which is the camera's own up, while its right stays (1, 0, 0); it reads normally and its position is still (0, 0, -40). The turn label "P1 to move" behaves the same way: its marker stays at the scaled corner and only the text child turns.

The `VisibleWhenInTurn` target is still the same label object, and the scene registered as "GameBoardScene" still calls `Board` with no arguments. A label under a token or the dice follows its parent if a script rotates that parent later; whether any does still has to be checked. A test should build the board and assert that the dice number, status, every `Mark`, all four turn labels and the selection marker's text have the main camera's rotation, and that the status position is unchanged.

@@ -58,7 +58,10 @@
         var cam = Common();
         cam.orthographicSize = 56f;
         cam.transform.position = new Vector3(0, 50, 0);
-        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+        // A label left upright would be edge-on to this camera, so every label on the board
+        // takes the camera's rotation.
+        var facing = Quaternion.Euler(90, 0, 0);
+        cam.transform.rotation = facing;
 
         var board = Obj("Board");
         for (int n = 1; n <= 56; n++)
@@ -85,6 +88,8 @@
         var diceText = Text("Number", dice.transform, 0, 0, "-");
         var status = Text("Status", null, 0, 0, "");
         status.transform.position = new Vector3(0, 0, -40);
+        diceText.transform.rotation = facing;
+        status.transform.rotation = facing;
 
         Add<CPU>(Obj("CPU"));
         var game = Obj("game");
@@ -113,7 +118,8 @@
                 var selector = Obj("Selector", token.transform, 0, 0, 0);
                 Add<SelectorHelper>(selector);
                 Add<SelectorBase>(selector);
-                Text("Mark", selector.transform, 0, 0, "can move");
+                var mark = Text("Mark", selector.transform, 0, 0, "can move");
+                mark.transform.rotation = facing;
                 int baseSlot = k;
                 Add<Piece1>(token, p =>
                 {
@@ -132,11 +138,13 @@
             var marker = Obj("P" + c + "Turn");
             marker.transform.position = Corners[c - 1] * 1.2f;
             var markerText = Text("Text", marker.transform, 0, 0, "P" + c + " to move");
+            markerText.transform.rotation = facing;
             Add<VisibleWhenInTurn>(marker, v => { v.turn = (PlayerTurn)c; v.target = markerText.gameObject; });
         }
         // The older project's marker, moved to the corner of the colour to move.
         var selection = Obj("SelectionMarker");
-        Text("Text", selection.transform, 0, 0, "turn");
+        var selectionText = Text("Text", selection.transform, 0, 0, "turn");
+        selectionText.transform.rotation = facing;
         Add<selection>(selection);
     }
 
